Heights set with SetItemHeight live only in the native list box. When the handle is recreated, the items are measured again and every one comes back at ItemHeight, so the custom heights are silently lost. Changing a property that forces a new handle is enough to cause this.

The control should remember the heights a caller sets and report them again whenever items are measured. The remembered heights should follow their items when rows are inserted or deleted in front of them, and should be dropped when the list is cleared. This holds even while removal notices are suppressed.

Today a height reaches the control only through SetItemHeight. That method clamps the value to 255 and compares it with what LB_GETITEMHEIGHT reports. If the two differ, it sends LB_SETITEMHEIGHT and then, if the height grew, scrolls so the grown item fits. Nothing on the managed side keeps the value. The only record of it is inside the native list box.

OnMeasureItem answers every measure request with ItemHeight and ignores e.Index. Its doc comment says so outright: every item starts at ItemHeight. For a freshly added row that is correct. But when the framework rebuilds the window, it adds the items back one by one, and the list box measures each of them again. Each measure goes through OnMeasureItem. The rebuild probably happens on changes such as RightToLeft or a font that forces a new handle. So a row the caller made 40 pixels tall comes back at ItemHeight, and nothing tells the caller.

The cause is that the height has no managed home. The fix is to keep one: a map from item index to the height last given for that index. OnMeasureItem then consults the map. If it finds an entry for e.Index, it reports that height. Otherwise it reports ItemHeight, as before. The native list box keeps owning the live height, and the map only makes sure that any fresh measurement agrees with it.

I use a Dictionary<int, int> and not a list parallel to Items. A parallel list would need an entry for every item and would have to track every add. The dictionary only holds rows the caller actually touched, and a missing key cleanly means "use the default". That needs System.Collections.Generic, so the using block grows by one line.

Index-keyed storage goes stale as soon as rows move, and this class already sits on the right spot to see them move. WndProc intercepts LB_DELETESTRING and LB_RESETCONTENT for the ItemRemoved notice. I extend it to also watch LB_INSERTSTRING, which is 0x181, just below the delete message. For an insert at index i, every remembered height at i or later moves up by one.

The insert shift has to happen before base.WndProc. The native list measures the new row while it handles the message. If the old entry for i still sat at key i, the new row would wrongly inherit it. Shifting first leaves key i empty, so the new row is measured at ItemHeight. An insert with wParam of -1 means append. I skip the shift for negative indexes, otherwise every entry would be pushed by one.

Deletions and resets are bookkept after base.WndProc, where the result is known. LB_DELETESTRING returns LB_ERR, which is -1, when the index is out of range. Only on success do I drop the entry for the deleted index and shift every later entry down by one. LB_RESETCONTENT empties the map. The framework probably also sends a reset when it re-sorts, and then the positions no longer match anyway, so forgetting them is right.

This bookkeeping sits outside the existing switch on purpose. That switch breaks out early when isRemovalSuppressed is set. Suppression is about the ItemRemoved notice, but the native list really does lose the row either way, so the heights must follow regardless. The comment that says the removal case runs before base.WndProc stays true, because the notice is still raised there.

A small private helper does the shifting: move every entry with a key at or after a first index by an offset. The dictionary is rebuilt into a new one rather than edited in place, which avoids collisions between keys moving into each other's slots. Because the deleted key is removed before the shift of index + 1 by -1, and an insert only moves keys upward from an empty start, no two entries can land on the same key. The field is therefore reassigned and not read-only.

SetItemHeight records the clamped height when the index is below Items.Count. An index past the end makes LB_SETITEMHEIGHT fail, and such an entry would later attach itself to whatever row is added at that position. The record is made before the unchanged-height check. A call that sends nothing still pins the value for later measurements, and the promise that nothing is sent when the height is unchanged holds as written. Negative indexes are still ignored entirely. GetItemHeight keeps reading the live native value, and I leave it alone.

Two examples. Suppose the caller sets item 2 to 40 and then inserts a row at index 0. Today the native list shifts the row itself, but after a handle rebuild every row reports ItemHeight. With the change, the map goes from {2: 40} to {3: 40}. On the rebuild the measure for index 3 answers 40, the row that was originally item 2. Now take {2: 40, 5: 30} and delete index 1 successfully. The result is {1: 40, 4: 30}. Deleting index 2 instead drops the 40 and gives {4: 30}.

One gap remains. Items removed while no handle exists send no messages, so the map cannot see them. This class creates its handle as soon as SetItemHeight is called, so that window should be narrow, but it is worth knowing about. The CreateParams override and the scrolling loop are untouched. The header comment and the OnMeasureItem doc comment both need rewording, since they would otherwise describe the old behaviour.

A test should set a height, force handle recreation, and then assert that GetItemHeight returns the set value. It should insert before a tall row and delete before it, checking that the height follows the row. It should delete the tall row itself and check that a newly added row comes back at ItemHeight. It should clear the list and check the same. Finally it should repeat the deletion case with isRemovalSuppressed set from a derived class, to confirm that suppression silences only the event.

@@ -2,10 +2,15 @@
  * Extends the checked list box with per-item heights and a notice before items are removed.
  * CreateParams forces variable owner-draw, so LB_SETITEMHEIGHT takes effect per item.
  * SetItemHeight changes one item's height and scrolls down until the grown item fits, and
- * GetItemHeight reads a height back. WndProc catches delete and reset messages before the native
- * list handles them and raises ItemRemoved unless isRemovalSuppressed is set.
+ * GetItemHeight reads a height back. Heights set through SetItemHeight are also remembered per
+ * index, so OnMeasureItem reports them again when the native list measures its items afresh, for
+ * example after the handle is recreated. WndProc moves the remembered heights along when rows are
+ * inserted or deleted and forgets them on a reset, whether or not removal is suppressed. It also
+ * catches delete and reset messages before the native list handles them and raises ItemRemoved
+ * unless isRemovalSuppressed is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using YGlobalDefinitions;
@@ -17,6 +22,7 @@
 	public class CheckedListBoxWithRemoval : System.Windows.Forms.CheckedListBox
 	{
 		#region Constants
+		private const int LB_INSERTSTRING = 0x181;
 		private const int LB_DELETESTRING = 0x182;
 		private const int LB_RESETCONTENT = 0x184;
 		private const int LB_SETITEMHEIGHT = 0x1A0;
@@ -26,10 +32,15 @@
 		private const int SB_ENDSCROLL = 8;
 		private const int LBS_OWNERDRAWFIXED = 0x10;
 		private const int LBS_OWNERDRAWVARIABLE = 0x20;
+		private const int LB_ERR = -1;
 		#endregion
 
 		#region Instance Fields
 		private ItemRemovedEventHandler itemRemoved;
+
+		// Heights given to SetItemHeight, keyed by item index. Items without an entry are
+		// measured at ItemHeight.
+		private Dictionary<int, int> itemHeights = new Dictionary<int, int>();
 		
 		protected bool isScrollingIntoView = false;
 		protected bool isRemovalSuppressed = false;
@@ -39,7 +50,8 @@
 		#region Public instance methods and operators
 		/// <summary>
 		/// Negative indexes are ignored and heights above 255 are clamped to 255. Nothing is sent
-		/// when the height is unchanged.
+		/// when the height is unchanged. The clamped height of an existing item is remembered, so
+		/// it is reported again whenever the item is measured afresh.
 		/// </summary>
 		public unsafe void SetItemHeight(int index , int height)
 		{
@@ -51,6 +63,11 @@
 				if (height > 255)
 				{
 					height = 255;
+				}
+
+				if (index < Items.Count)
+				{
+					itemHeights[index] = height;
 				}
 
 				int old = GetItemHeight( index );
@@ -132,18 +149,35 @@
 		
 		#region Methods
 		/// <summary>
-		/// Every item starts at ItemHeight. Base is not called, so MeasureItem handlers are not
-		/// raised.
+		/// Items measure at the height remembered from SetItemHeight, or at ItemHeight when none
+		/// was set. Base is not called, so MeasureItem handlers are not raised.
 		/// </summary>
 		protected override void OnMeasureItem(System.Windows.Forms.MeasureItemEventArgs e)
 		{
-			e.ItemHeight = ItemHeight;
+			int height;
+
+			if(itemHeights.TryGetValue(e.Index, out height))
+			{
+				e.ItemHeight = height;
+			}
+			else
+			{
+				e.ItemHeight = ItemHeight;
+			}
 		}
 
 		
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
 			ItemRemovedEventArgs args = null;
+
+			// The new row is measured while the native list handles the insert, so the heights
+			// behind it move first and the new row finds no entry. An index of -1 appends.
+			if(m.Msg == LB_INSERTSTRING && (int)m.WParam >= 0)
+			{
+				ShiftItemHeights((int)m.WParam, 1);
+			}
+
 			switch(m.Msg)
 			{
 				// This runs before base.WndProc, so handlers see the item still in the list. A
@@ -172,6 +206,49 @@
 				}
 			}
 			base.WndProc(ref m);
+
+			// The remembered heights follow the native list even when removal is suppressed,
+			// because the rows are gone either way. A failed deletion changes nothing.
+			if(m.Msg == LB_DELETESTRING && (int)m.Result != LB_ERR)
+			{
+				int deleted = (int)m.WParam;
+
+				itemHeights.Remove(deleted);
+				ShiftItemHeights(deleted + 1, -1);
+			}
+			else if(m.Msg == LB_RESETCONTENT)
+			{
+				itemHeights.Clear();
+			}
+		}
+
+
+		/// <summary>
+		/// Moves every remembered height at or after first by offset, so the heights follow their
+		/// items when the native list inserts or deletes a row in front of them.
+		/// </summary>
+		private void ShiftItemHeights(int first, int offset)
+		{
+			if(itemHeights.Count == 0)
+			{
+				return;
+			}
+
+			Dictionary<int, int> shifted = new Dictionary<int, int>();
+
+			foreach(KeyValuePair<int, int> entry in itemHeights)
+			{
+				if(entry.Key >= first)
+				{
+					shifted[entry.Key + offset] = entry.Value;
+				}
+				else
+				{
+					shifted[entry.Key] = entry.Value;
+				}
+			}
+
+			itemHeights = shifted;
 		}
 
 
